The QR code endpoint spells the same image paths out several times. Each of the Wx and Ali files is built by hand once for the folder check and again for generation. The QR folder path is mapped twice, and the host URL is read twice for the response. The save routine encodes the finished bitmap to PNG, decodes it, copies it and encodes it again before it reaches disk. The image helpers also carry a rethrow-only try/catch and a repeated offset calculation. Simplify this so each path and value is defined once. The URLs, files and pixels produced must not change.

GetQRCode builds the same virtual paths in two places. The guard against client numbers that escape the folder concatenates "~/Images/QRcode/Wx" + cltNo + ".png" and the Ali equivalent inline. A few lines later, imgUrl and aliCodeUrl are concatenated again from the same pieces. The folder string "~/Images/QRcode" appears as a literal in both IsInFolder calls and in both MapPath calls around Directory.CreateDirectory. The copies currently agree, but they are independent strings. If someone renames the folder or the file prefix in one place, the guard ends up checking a different path from the one that gets written.

I want one definition of the folder and one way to build a code image's virtual path from a prefix and the client number. I will use a private const for the folder and a small static method that returns folder + "/" + prefix + cltNo + ".png". For a client number of 1001, the present code checks and writes "~/Images/QRcode/Wx1001.png" and "~/Images/QRcode/Ali1001.png". The new method produces exactly these strings for the prefixes "Wx" and "Ali". The guard also still receives "~/Images/QRcode" as the folder argument. IsInFolder itself stays as it is, and the guard stays in the same position, before anything is created or written. It will now test the very variables that are later passed to CreateQRCode, so the two can no longer drift apart.

I considered a bigger helper that takes a prefix, a pay URL format and a logo, and does the whole Wx or Ali round in one call. The two pay URLs are built differently, though. WXPayUrl takes area code, company code and client number. AliPaysUrl takes client number and then company code. A shared helper would need both argument orders passed in, which is more indirection than the duplication it removes. Computing the paths once at the top is the right amount of sharing.

Because imgUrl and aliCodeUrl are now declared before the guard, the later declarations go away. The imgPath local, which only held the mapped logo path for the next line, is no longer needed either. The MapPath call moves into the CreateQRCode argument. The folder is mapped once into a local that serves both the existence test and the create call. The comment about IsInFolder comparing paths before the folder exists still holds and stays where it is. PayHostUrl is read once into a local, and both anonymous-object properties append to it. The property names payUrl and aliCodeImg and their values stay the same, so the response shape does not change for the client.

There is one behavioural nuance in the endpoint. ConfigHelper.GetValue("PayHostUrl") now runs once instead of twice. It probably just reads app settings, so this is harmless. If it threw, it would throw at the same point in the flow as before: after both images are written and before Success.

CreateQRCode has the heaviest duplication. It composes the logo into the QR image and wraps the result in bmap. It saves bmap as PNG into ms1, decodes ms1 back with Image.FromStream, copies that into bmp1 with new Bitmap, saves bmp1 as PNG into ms2, and finally copies ms2 into the file stream. The second encode works on a copy of a decode of the first encode, and PNG is lossless, so bmp1 carries the same pixels as bmap. Both are built through the Bitmap(Image) constructor. The detour adds two in-memory PNG encodes and two extra bitmaps per code, twice per request, without changing what lands on disk. Saving bmap straight to the FileStream with ImageFormat.Png writes the same image.

The FileStream keeps FileMode.Create, so an earlier image for the same client number is still overwritten. Its comment moves with it. In the present code the file is already opened before the final Save. After the change it is opened before the only Save, so the window in which a failed encode would leave a truncated file is the same as before. The trailing GC.Collect and the outer using for backgroundImage stay untouched.

I deliberately keep new Bitmap(CombineImage(...)) rather than saving backgroundImage directly. CombineImage draws into the image it is given and returns that same object. Saving the encoder's image directly would skip the Bitmap(Image) copy, and its pixel format is whatever the QR library chose. That could change the PNG on disk. Keeping the copy keeps the output as it is.

In CombineImage, the logo offset expression imgBack.Width / 2 - img.Width / 2 is written out twice, once for x and once for y. The comment already explains that using the width for both axes only centres the logo because the QR image is square. Computing the value once into a local states that intent directly. For a 300-pixel-wide code and a 65-pixel logo, the value is 150 - 32 = 118 before and after, and it is used for both coordinates. I will reword the comment so it speaks of one offset serving both axes and keeps the worked example.

ResizeImage wraps its body in try { ... } catch { throw; }, which does nothing beyond the bare body. It also disposes its Graphics by hand at the end of the try, so a failing DrawImage would leave the Graphics undisposed. I will drop the rethrow-only handler and put the Graphics in a using block. The returned Bitmap, the interpolation mode, the source and destination rectangles and the exception a caller sees stay as they are. The only difference is that the Graphics is released on the error path too. The comment saying the caller owns and must dispose the new Bitmap remains true.

Names that other code might reach stay unchanged. The public static CombineImage and ResizeImage keep their signatures, and GetQRCode keeps its route and verb. The new constant and path method are private. No configuration key, stored file name or response field changes, so the saved images and whatever serves them from PayHostUrl keep working.

A test would call GetQRCode with a normal client number such as 1001. It should check that Wx1001.png and Ali1001.png appear under Images/QRcode, and that the returned payUrl and aliCodeImg are PayHostUrl followed by "/Images/QRcode/Wx1001.png" and "/Images/QRcode/Ali1001.png". A client number containing "../" segments should still get "客户号不正确！" and write nothing. A pixel comparison of a generated PNG against one produced by the old routine would confirm that the shorter save path produces the same image. A resize test should assert a 65x65 result for a non-square logo.

@@ -31,45 +31,43 @@
                 }
                 // Both image paths must resolve inside the QRcode folder, so a clientNo with path
                 // segments that leave the folder is rejected before anything is written.
-                if (!IsInFolder("~/Images/QRcode", "~/Images/QRcode/Wx" + cltNo + ".png")
-                    || !IsInFolder("~/Images/QRcode", "~/Images/QRcode/Ali" + cltNo + ".png"))
+                string imgUrl = QRCodeVirtualPath("Wx", cltNo);
+                string aliCodeUrl = QRCodeVirtualPath("Ali", cltNo);
+                if (!IsInFolder(QRCodeFolder, imgUrl) || !IsInFolder(QRCodeFolder, aliCodeUrl))
                 {
                     return Error("客户号不正确！");
                 }
 
-                string imgPath = string.Empty;
                 string payUrl = string.Empty;
 
 
                 //1.根据地区码、wx公司编码和客户号生成支付地址
-                if(!Directory.Exists(HttpContext.Current.Server.MapPath("~/Images/QRcode")))
+                string folderPath = HttpContext.Current.Server.MapPath(QRCodeFolder);
+                if(!Directory.Exists(folderPath))
 				{
 					// IsInFolder only compares paths, so the check above works even before this
 					// folder exists.
-					Directory.CreateDirectory(HttpContext.Current.Server.MapPath("~/Images/QRcode"));
+					Directory.CreateDirectory(folderPath);
 				}
                 // WXPayUrl expects {0} area code, {1} company code and {2} client number.
                 payUrl = string.Format(ConfigHelper.GetValue("WXPayUrl"), ConfigHelper.GetValue("WXAreaCode"), ConfigHelper.GetValue("WXCompanyCode"), cltNo);
 
                 //2.根据地址生成二维码并 &&保存到服务器上面
-                string imgUrl = "~/Images/QRcode/Wx" + cltNo + ".png";
-                imgPath = HttpContext.Current.Server.MapPath("~/Images/wxLogo.png");
-                CreateQRCode(payUrl, imgPath, imgUrl);
+                CreateQRCode(payUrl, HttpContext.Current.Server.MapPath("~/Images/wxLogo.png"), imgUrl);
 
 
                 //1.根据客户号和ali公司编码生成支付地址
                 payUrl = string.Format(ConfigHelper.GetValue("AliPaysUrl"), cltNo, ConfigHelper.GetValue("AliCompanyCode"));
 
                 //2.根据地址生成二维码并 &&保存到服务器上面
-                string aliCodeUrl = "~/Images/QRcode/Ali" + cltNo + ".png";
-                imgPath = HttpContext.Current.Server.MapPath("~/Images/aliLogo.png");
-                CreateQRCode(payUrl, imgPath, aliCodeUrl);
+                CreateQRCode(payUrl, HttpContext.Current.Server.MapPath("~/Images/aliLogo.png"), aliCodeUrl);
 
                 //返回生成的二维码地址
+                string payHostUrl = ConfigHelper.GetValue("PayHostUrl");
                 return Success("二维码生成成功！",new
                 { 
-                    payUrl = ConfigHelper.GetValue("PayHostUrl") + imgUrl.TrimStart('~'),
-                    aliCodeImg = ConfigHelper.GetValue("PayHostUrl") + aliCodeUrl.TrimStart('~')
+                    payUrl = payHostUrl + imgUrl.TrimStart('~'),
+                    aliCodeImg = payHostUrl + aliCodeUrl.TrimStart('~')
                 });
             }
             catch (Exception ex)
@@ -79,6 +77,19 @@
         }
 
 
+
+        // 二维码图片保存的目录
+        private const string QRCodeFolder = "~/Images/QRcode";
+
+        /// <summary>
+        /// 二维码图片的虚拟路径
+        /// </summary>
+        /// <param name="prefix">图片名前缀（Wx、Ali）</param>
+        /// <param name="cltNo">客户号</param>
+        private static string QRCodeVirtualPath(string prefix, string cltNo)
+        {
+            return QRCodeFolder + "/" + prefix + cltNo + ".png";
+        }
 
         private static bool IsInFolder(string folderVirtualPath, string fileVirtualPath)
         {
@@ -114,20 +125,11 @@
 
 			//2.把二维码和logo组合后生成新的图片
             using (Bitmap bmap = new Bitmap(CombineImage(backgroundImage, logoPath)))
-            using (MemoryStream ms1 = new MemoryStream())
+            // FileMode.Create overwrites the image from an earlier request for the same client
+            // number.
+            using (FileStream fs = new FileStream(HttpContext.Current.Server.MapPath(imgPath), FileMode.Create))
             {
-                bmap.Save(ms1, ImageFormat.Png);
-
-                // FileMode.Create overwrites the image from an earlier request for the same client
-                // number.
-                using (Image bmp = Image.FromStream(ms1))
-                using (Bitmap bmp1 = new Bitmap(bmp))
-                using (MemoryStream ms2 = new MemoryStream())
-                using (FileStream fs = new FileStream(HttpContext.Current.Server.MapPath(imgPath), FileMode.Create))
-                {
-                    bmp1.Save(ms2, ImageFormat.Png);
-                    ms2.WriteTo(fs);
-                }
+                bmap.Save(fs, ImageFormat.Png);
             }
 
             //3.释放资源
@@ -150,9 +152,10 @@
                         // size.
                         if (img.Height != 65 || img.Width != 65)
                             img = ResizeImage(img, 65, 65, 0);
-                        // Both offsets use the width, which centres the logo only because the QR
-                        // image is square. For a width of 300: 150 - 32 = 118.
-                        g.DrawImage(img, imgBack.Width / 2 - img.Width / 2, imgBack.Width / 2 - img.Width / 2, img.Width, img.Height);//画log图片
+                        // One offset, taken from the width, serves both axes, which centres the logo
+                        // only because the QR image is square. For a width of 300: 150 - 32 = 118.
+                        int offset = imgBack.Width / 2 - img.Width / 2;
+                        g.DrawImage(img, offset, offset, img.Width, img.Height);//画log图片
                         img.Dispose();
                     }
                 }
@@ -172,22 +175,16 @@
         /// <returns>处理以后的图片</returns>
         public static Image ResizeImage(Image bmp, int newW, int newH, int Mode)
         {
-            try
+            Image b = new Bitmap(newW, newH);
+            using (Graphics g = Graphics.FromImage(b))
             {
-                Image b = new Bitmap(newW, newH);
-                Graphics g = Graphics.FromImage(b);
                 // 插值算法的质量
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // The whole source image is scaled into newW x newH. The caller owns the new
                 // Bitmap and must dispose it.
                 g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                g.Dispose();
-                return b;
             }
-            catch
-            {
-                throw;
-            }
+            return b;
         }
     }
 }
